The drive check misjudges some valid ways of writing a path that begins with two separators. A local drive written in the extended or device form, such as \\?\D:\Recordings or \\.\D:\Recordings, is taken for a network path and approved without any look at the drive, so a missing or full drive passes. A network path written with forward slashes, such as //server/share, is refused although its backslash form is accepted. Local drives should get the normal existence and free-space check, including the shortfall notification, however they are written, and network paths should be accepted with either slash. Everything else should be judged as it is today.

The two-argument IsDriveValidAsync decides between a network path and a local one with a single test: drive.StartsWith(@"\\"). If that holds, it returns true at once. Otherwise the string goes to the DriveInfo constructor inside a try, and the comment there says that any exception yields false. So two leading backslashes are the whole definition of a network path, and that definition is wrong in both directions on Windows.

It is too wide because Windows also uses two leading backslashes for its extended and device forms. The path \\?\D:\Recordings names a folder on local drive D, as does \\.\D:\Recordings. Both satisfy the StartsWith test, so the method answers true without building a DriveInfo. The purpose of the class, as its header puts it, is to say whether enough space is free, with a shortfall also reported through Notify. For these spellings neither happens, and a recording could start on a drive that is absent or nearly full.

It is too narrow because Windows treats a forward slash as a separator too. The path //server/share names the same place as \\server\share, but it fails the StartsWith test and reaches new DriveInfo(drive). That constructor wants a drive letter or a root such as D:\, so it throws for a share, and the caller gets false. The same share is thus valid or invalid depending only on which slash was typed.

My approach is to settle the spelling before the existing decision rather than to pile more conditions onto it. A small private method, NormalizeDrivePath, returns a string for the check to work on. If the input does not begin with two separators, it comes back untouched. If it does, forward slashes become backslashes, and if what follows an extended or device prefix is a drive letter and a colon, the prefix is cut off. After that the old question, whether the path starts with two backslashes, gives the right answer for these forms.

Take \\?\D:\Recordings with a minimum of 0.01. Today the StartsWith test is true and the result is true, whatever state drive D is in. With the new lines, the normalised path is D:\Recordings, the network test is false, and new DriveInfo gets D:\Recordings. Its Name is D:\, so Directory.Exists looks at the real root, and a drive that is not there gives false. If it exists, it goes on to the same space check as a plain D:\Recordings.

Take //server/share next. Today it misses the network test, the constructor throws, and the result is false. With the new lines it becomes \\server\share, the network test holds, and the result is true. Like the backslash form, it is accepted without contacting the server; whether the share can be reached is a separate question that the method does not ask of network paths now, and I am not opening it.

I considered the simplest alternative, which is to treat every path starting with \\?\ or \\.\ as local. That would break inputs that pass today. The extended form of a share, \\?\UNC\server\share, is truly a network path, and a volume name such as \\?\Volume{...}\ is local but carries no drive letter, so DriveInfo would refuse it and the answer would flip from true to false. Requiring a letter and a colon directly after the prefix leaves both of these beginning with two backslashes, and they stay accepted as they are now. A volume name therefore still goes unmeasured, which is a limit I accept, because DriveInfo offers no way to ask about it.

Passing the prefixed string straight to DriveInfo is no option either, since its root still starts with two backslashes and the constructor rejects it. The prefix has to go before the call, which is why the constructor must receive the normalised path and not the drive argument. That is easy to overlook: with only the network test corrected, \\?\D:\Recordings would turn from always true into always false.

Ordinary inputs need care as well. A string like C:/Video starts with only a letter, so I leave its slashes alone and DriveInfo receives exactly what it receives today. A one-character string such as D must not be indexed at position one, hence the length test first. A bare \\?\D: is just long enough to hold the prefix, the letter and the colon, and it becomes D:, which DriveInfo accepts. The letter test compares against plain A to Z in both cases, and the prefix comparisons are ordinal, so neither depends on the user's culture.

Callers will notice two things. Prefixed local paths can now yield false and can raise the space message, and forward-slash shares now yield true. Signatures stay the same, and the caller's own string is not altered, since the normalised form is used only for the check. A caller that stores or opens the path continues with what it had. The comments should say which forms count as network paths, because the present one equates them with anything starting with \\.

Tests can pin much of this without a special drive. With a minimum of 0, a prefixed path on the system drive should match the result for the plain spelling, and a prefixed path on an unused letter should give false. //server/share, \\server\share and \\?\UNC\server\share should all give true. A minimum above 1 on an existing drive probably forces a shortfall, which would show that \\?\C:\ now raises Notify just as C:\ does, though the scale of the helper that measures free space should be checked first.

@@ -2,7 +2,8 @@
  * Checks whether a drive path can be recorded to: the drive must exist and keep at least a minimum
  * fraction of its space free. One lazily created instance is shared. The one-argument check uses
  * MinimumPercentage, and a space shortfall is reported through the Notify event as well as in the
- * boolean result.
+ * boolean result. Network paths are accepted unchecked, with either slash. A local drive written
+ * with an extended or device prefix is checked like the plain drive path.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         public event EventHandler<NotifyEventArgs> Notify;
 
         private static readonly Lazy<DriveHelper> instance = new Lazy<DriveHelper>(() => new DriveHelper());
+
+        private const string NetworkPathPrefix = @"\\";
+
+        // These two also start with \\ but can stand in front of a local drive, as in \\?\D:\Videos.
+        // Both have the same length, which IsPrefixedDrivePath and NormalizeDrivePath rely on.
+        private const string ExtendedPathPrefix = @"\\?\";
+        private const string DevicePathPrefix = @"\\.\";
 
         private readonly bool suppressNotify = false;
 
@@ -41,14 +49,21 @@
         {
             return await IsDriveValidAsync(drive, MinimumPercentage);
         }
+
+        /// <summary>
+        /// Accepts a drive, a path on a drive or a network path. A local drive gets the same check
+        /// with or without an extended or device prefix.
+        /// </summary>
         public async Task<bool> IsDriveValidAsync(string drive, double minimumPercentage)
         {
             if (drive == null || drive == string.Empty)
             {
                 return false;
             }
-            // Network paths starting with \\ are accepted without any further check.
-            if (drive.StartsWith(@"\\"))
+            string path = NormalizeDrivePath(drive);
+            // What still starts with \\ now is a network path, or a device path without a drive
+            // letter that DriveInfo can't measure. Both are accepted without any further check.
+            if (path.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
             {
                 return true;
             }
@@ -56,12 +71,52 @@
             // here yields false.
             try
             {
-                return await IsDriveValidAsync(new DriveInfo(drive), minimumPercentage);
+                return await IsDriveValidAsync(new DriveInfo(path), minimumPercentage);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Only paths that start with two separators are changed: their slashes become backslashes,
+        /// and an extended or device prefix in front of a drive letter is removed.
+        /// </summary>
+        private static string NormalizeDrivePath(string drive)
+        {
+            if (drive.Length < 2 || !IsSeparator(drive[0]) || !IsSeparator(drive[1]))
+            {
+                return drive;
+            }
+            string path = drive.Replace('/', '\\');
+            if (IsPrefixedDrivePath(path))
+            {
+                return path.Substring(ExtendedPathPrefix.Length);
+            }
+            return path;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// True for \\?\D:\ and \\.\D:\ but not for \\?\UNC\server\share or a volume name.
+        /// </summary>
+        private static bool IsPrefixedDrivePath(string path)
+        {
+            bool hasPrefix = path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal)
+                || path.StartsWith(DevicePathPrefix, StringComparison.Ordinal);
+            int letterIndex = ExtendedPathPrefix.Length;
+            if (!hasPrefix || path.Length < letterIndex + 2)
+            {
+                return false;
+            }
+            char letter = path[letterIndex];
+            bool isLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+            return isLetter && path[letterIndex + 1] == ':';
         }
 
         private async Task<bool> IsDriveValidAsync(DriveInfo drive, double minimumPercentage)
